A visit whose browser string or referring URL is longer than 500 characters does not fit its column, and nothing on the entity helps with that. Offer callers a way to record both values so they always fit, keeping the start of an overlong one, so that the visit can still be saved.

Browser and ReferringURL are plain auto-properties with StringLength(500). As far as EF Core is concerned, that attribute describes the column; it does not shorten a value or check it before saving. Both texts come from the visitor's request, so their length is not ours to choose, and a referring URL with a long query string can easily pass 500 characters. The entity accepts such a value silently, and the trouble only comes at save time, when the database probably refuses the row and the whole visit is lost over a detail that matters little.

I want one method on VisitT that sets both properties and cuts each to the column length. Cutting inside the setters would be the other obvious way, but it would silently change what every existing assignment does, and code that compares the property with what it has just assigned could be surprised. A separate method leaves direct assignment exactly as it is, and callers opt in. The limit has to match the columns, so I put the 500 in one private constant that both attributes and the method use. The value is unchanged, so the mapped length is too.

With a browser string of 620 characters, assigning Browser today leaves all 620 in the property, 120 more than the column takes. Through the new method Browser holds the first 500. A string of exactly 500 characters, or an empty one, is stored untouched. For a URL the start is the part worth keeping, since it carries the host and path. The parameters are non-nullable like the properties, so a caller with no referrer passes an empty string.

A test should pin lengths 499, 500 and 501 for each value, check that the two arguments land in the right properties, and confirm that direct assignment still does not cut. The code that records visits still has to be moved over to the method before it benefits.

@@ -46,13 +46,18 @@
     [Unicode(false)]
     public string IP { get; set; } = null!;
 
+    /// <summary>
+    /// Column length shared by Browser and ReferringURL.
+    /// </summary>
+    private const int RequestTextLength = 500;
+
     [Required]
-    [StringLength(500)]
+    [StringLength(RequestTextLength)]
     [Unicode(false)]
     public string Browser { get; set; } = null!;
 
     [Required]
-    [StringLength(500)]
+    [StringLength(RequestTextLength)]
     [Unicode(false)]
     public string ReferringURL { get; set; } = null!;
 
@@ -87,4 +92,17 @@
 
     [InverseProperty("VisitKNavigation")]
     public virtual ICollection<VisitRaceT> VisitRaceTs { get; set; } = new HashSet<VisitRaceT>();
+
+    /// <summary>
+    /// Sets Browser and ReferringURL, keeping only as much of the start of each as its column holds.
+    /// Assigning the properties directly does not shorten them.
+    /// </summary>
+    public void SetRequestText(string browser, string referringURL)
+    {
+        Browser = FitColumn(browser);
+        ReferringURL = FitColumn(referringURL);
+
+        static string FitColumn(string value) =>
+            value.Length > RequestTextLength ? value.Substring(0, RequestTextLength) : value;
+    }
 }
